Every chart interaction in the equalizer tests runs at one chart size, 900x317, and the conversion from chart position to mouse coordinate only works for that size. A fault in hit testing, dragging or drawing that appears on a smaller, larger or resized chart would go unnoticed. Please let a test choose the chart size, and cover handle dragging, including an unclamped gain and the Q handle, and image rendering at a small, the usual and a large size, plus a drag after resizing an open chart. The existing checks at the usual size must stay as strict as they are.

The Gui helper undocks the chart and then always gives it 900x317. Pixel turns a position between 0 and 1 into a mouse coordinate with the literals 840 and 272, which are that width and height less the margins of 30/30 and 20/25. The two helpers are therefore tied together by numbers that neither of them checks. Nothing fails if a test resizes the chart; the mouse simply lands in the wrong place.

That matters because the chart is a control users see at many sizes. A handler that mixes up the control's width with the plot's width, or keeps a stale size after a resize, could still behave at 900x317 if the constants happened to agree. The drag test as it stands cannot tell a correct conversion from one that is only right for a single size.

A concrete input shows the coupling. Pixel for 0.5 across and 0.1 up gives (450, 264.8), and Mouse rounds that to (450, 265). On a 1400x600 chart the same call still gives (450, 264.8), although that point is about 0.31 across and 0.56 up there. With the chart's own size taken into account, the result becomes 30 + 0.5 * 1340 = 700 and 20 + 0.9 * 555 = 519.5, which is the spot the test means.

I let Pixel take the view and read its present width and height instead of passing a size alongside it. A separate size argument could drift from the control, which is the same weakness in a new form, and it would be awkward once a test resizes the chart halfway through. Reading the control means the next conversion after a resize is right with no further bookkeeping.

The margins stay as literals. I could ask the chart for them, but then a wrong margin in the chart would shift the test's arithmetic along with it, and the test would lose an independent statement of where the plot lies. For 900x317 the subtraction gives 840 and 272 again, so every coordinate the existing drag test sends is the one it sends today.

Gui gains an optional size as its last parameter, defaulting to 900x317. It is internal, so other test classes may well call it with just a host and an out view, and those calls keep compiling and keep getting the same chart. Pixel is private, so I can change its signature freely as long as I update each call in the drag test.

The existing drag test keeps all its assertions. It checks 2000 Hz to zero decimals and a Q of 4 to one decimal, and that precision depends partly on where whole-pixel rounding falls at this particular width. Running the same exact assertions at arbitrary widths would be fragile, and relaxing them for every size would weaken a check that works. So the other sizes get their own test with a tolerance that follows from the pixel grid.

The tolerance is one plot pixel, expressed as a position. Mouse rounds the press and the release separately, each by at most half a pixel, so a drag measured relative to the press can be off by up to one pixel and an absolute one by half. I compare positions and not hertz or decibels, because a pixel is the same fraction of the axis everywhere while its value in hertz depends on the frequency. The model may also round the values it stores, so the target of 500 Hz and -12 dB is a round one.

Take the 600x240 chart, whose plot is 540 by 195 pixels. On the ±48 dB scale, 6 dB is at height 0.5625 and -12 dB at 0.375, so the press is at y = 105.3125, sent as 105, and the release at 141.875, sent as 142. One pixel is about 0.49 dB there, so the stored gain should sit within that distance of -12. With the present constants the release would be at 20 + 0.625 * 272 = 190, far below the intended point.

This target also closes a smaller gap. The present drag ends at height 0.99 and expects the gain of position 0.95, so it pins down the limit at the top edge but says nothing about an ordinary gain. A release at -12 dB is well inside the range and shows whether vertical movement is scaled properly. I include 900x317 among the sizes for that reason, even though the usual size is already covered for the clamped case.

After that move the test drags the Q handle. I derive its starting point from the band's stored frequency and gain, not from the target, because the band may have landed a fraction of a pixel away and the handle moves with it. The comparison is made on the reciprocal offset, which is the quantity the mouse really changes. A right-button press at 0.5 across and 0.1 up then has to clear the selection, as it does at the usual size.

A chart that is resized while open deserves its own case, since creating it at another size never exercises cached geometry left over from an earlier layout. The test drags the bell to 500 Hz and -12 dB at the default size, enlarges the chart to 1400x600, and drags the band back to 1000 Hz and 6 dB. If hit testing still used the old layout, the second press would miss the handle and the band would stay where the first drag left it.

For drawing, I check the image size, the summed curve, the white background and the neighbourhood of the bell's peak. The colour thresholds have to scale: width divided by 18 is 50 at 900 and 33 at 600, and a thirtieth of the area suits the quarter sampling at every size. Around the peak I look at every pixel within 12 of the expected point and accept red or blue, because the summed curve probably runs over the bell there. This ties what is drawn to the same coordinates the mouse uses.

Pressing, moving and releasing now occurs often enough to deserve a small helper, which the existing Q drag can use too. The first drag stays spelled out, because it asserts the selection between press and move. The comments that speak of a fixed 900x317 chart need to change with the code. What remains to be confirmed by running the tests is whether the chart really behaves at the small size; if it does not, that is a finding these cases exist to produce.

@@ -1,11 +1,12 @@
 /*
  * Exercises the equalizer GUI against a three-band host model. Host builds the model, and Gui
- * wraps it in an EqualizerGui whose chart is undocked and fixed at 900x317, so that Pixel can turn
- * chart fractions into mouse coordinates. Mouse then feeds those coordinates to the chart's
- * protected mouse handlers. The tests check master-value binding in both directions, chart
- * rendering judged by counting coloured pixels, handle dragging, window layout, and the axis,
- * response and grid-line maths. Each test builds its own host, so the tests share only the fixed
- * chart size and margins that Pixel assumes.
+ * wraps it in an EqualizerGui whose chart is undocked and given a fixed size, 900x317 unless the
+ * test asks for another, so that Pixel can turn chart fractions into mouse coordinates. Mouse and
+ * Drag then feed those coordinates to the chart's protected mouse handlers. The tests check
+ * master-value binding in both directions, chart rendering judged by counting coloured pixels,
+ * handle dragging at several chart sizes, window layout, and the axis, response and grid-line
+ * maths. Each test builds its own host, so the tests share only the default chart size and the
+ * margins that Pixel assumes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,15 @@
         /// <summary>
         /// One ControlFactory serves both as the view source and as the provider of the master
         /// viewer. Dock is cleared before the size is set, so that docking layout does not replace
-        /// the 900x317 size that Pixel's arithmetic depends on.
-        /// </summary>
-        internal static EqualizerGui Gui(Canvas host, out ChartView view)
+        /// the size the test works with. That size is 900x317 unless the caller passes another.
+        /// </summary>
+        internal static EqualizerGui Gui(Canvas host, out ChartView view, Size? size = null)
         {
             var views = new ControlFactory();
             var gui = new EqualizerGui(host, views, (IMasterViewer)views.GetService(typeof(IMasterViewer)));
             view = (ChartView)gui.Chart;
             view.Dock = DockStyle.None;
-            view.Size = new Size(900, 317);
+            view.Size = size ?? new Size(900, 317);
             return gui;
         }
 
@@ -57,7 +58,7 @@
         /// Calls the Control handler named by name (OnMouseDown, OnMouseMove or OnMouseUp) through
         /// reflection, so the chart reacts as it would to real input without a visible window.
         /// Coordinates are rounded to whole pixels, with one click and no wheel delta. For example,
-        /// Pixel(0.5, 0.1) = (450, 264.8) arrives as (450, 265).
+        /// (450, 264.8), which is 0.5 across and 0.1 up the default chart, arrives as (450, 265).
         /// </summary>
         private static void Mouse(ChartView view, string name, MouseButtons button, PointF at)
         {
@@ -65,8 +66,35 @@
                 .Invoke(view, new object[] { new MouseEventArgs(button, 1, (int)Math.Round(at.X), (int)Math.Round(at.Y), 0) });
         }
 
-        // Chart positions in pixels of a 900x317 chart with margins 30/30/20/25.
-        private static PointF Pixel(double x, double y) => new PointF((float)(30 + x * 840), (float)(20 + (1 - y) * 272));
+        /// <summary>
+        /// Presses the left button at one point, moves to another and releases there.
+        /// </summary>
+        private static void Drag(ChartView view, PointF from, PointF to)
+        {
+            Mouse(view, "OnMouseDown", MouseButtons.Left, from);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, to);
+            Mouse(view, "OnMouseUp", MouseButtons.Left, to);
+        }
+
+        // Size of the plot area inside the chart's margins of 30/30/20/25.
+        private static Size Plot(ChartView view) => new Size(view.Width - 30 - 30, view.Height - 20 - 25);
+
+        // Chart positions in pixels of the chart at its present size.
+        private static PointF Pixel(ChartView view, double x, double y)
+        {
+            Size plot = Plot(view);
+            return new PointF((float)(30 + x * plot.Width), (float)(20 + (1 - y) * plot.Height));
+        }
+
+        /// <summary>
+        /// Compares two chart positions along an axis that is the given number of pixels long.
+        /// Mouse rounds the press and the release by up to half a pixel each, so a drag may end
+        /// one pixel off.
+        /// </summary>
+        private static void AssertWithinPixel(double expected, double actual, int pixels)
+        {
+            Assert.InRange(actual, expected - 1.0 / pixels, expected + 1.0 / pixels);
+        }
 
         /// <summary>
         /// Samples every second column and row, so it reads about a quarter of the image. The
@@ -176,17 +204,16 @@
             using (var gui = Gui(host, out var view))
             {
                 // The test rebuilds a scale with a ±48 dB range and relies on it matching the
-                // chart's scale, so Pixel(HzToPosition(1000), DbToPosition(6)) lands on the bell's
-                // square handle.
+                // chart's scale, so the pixel at 1000 Hz and 6 dB lands on the bell's square handle.
                 var scale = new LogAxisScale(new DualGainSetting(-48, 48));
-                PointF square = Pixel(scale.HzToPosition(1000), scale.DbToPosition(6));
+                PointF square = Pixel(view, scale.HzToPosition(1000), scale.DbToPosition(6));
                 // Pressing on the handle selects the band. The move and release then drag it to
                 // 2000 Hz near the top edge, and the test expects a height of 0.99 to end as the
                 // gain of position 0.95, not 0.99.
                 Mouse(view, "OnMouseDown", MouseButtons.Left, square);
                 Assert.True(bell.Selected);
-                Mouse(view, "OnMouseMove", MouseButtons.Left, Pixel(scale.HzToPosition(2000), 0.99));
-                Mouse(view, "OnMouseUp", MouseButtons.Left, Pixel(scale.HzToPosition(2000), 0.99));
+                Mouse(view, "OnMouseMove", MouseButtons.Left, Pixel(view, scale.HzToPosition(2000), 0.99));
+                Mouse(view, "OnMouseUp", MouseButtons.Left, Pixel(view, scale.HzToPosition(2000), 0.99));
                 Assert.Equal(2000, bell.Frequency, 0);
                 Assert.Equal(scale.PositionToDb(0.95), bell.Gain, 6);
 
@@ -194,15 +221,13 @@
                 // the offset for Q = 4, at the band's new height of 0.95, gives a Q of 4 to within
                 // one decimal.
                 double right = scale.HzToPosition(2000) + LogAxisScale.ToReciprocal(bell.QFactor);
-                Mouse(view, "OnMouseDown", MouseButtons.Left, Pixel(right, 0.95));
-                Mouse(view, "OnMouseMove", MouseButtons.Left, Pixel(scale.HzToPosition(2000) + LogAxisScale.ToReciprocal(4), 0.95));
-                Mouse(view, "OnMouseUp", MouseButtons.Left, Pixel(scale.HzToPosition(2000) + LogAxisScale.ToReciprocal(4), 0.95));
+                Drag(view, Pixel(view, right, 0.95), Pixel(view, scale.HzToPosition(2000) + LogAxisScale.ToReciprocal(4), 0.95));
                 Assert.Equal(4, bell.QFactor, 1);
 
                 // A right-button press on empty plot area, 0.5 across and 0.1 up, clears every
                 // selection, including one set directly on the model.
                 host.Bands[1].Selected = true;
-                Mouse(view, "OnMouseDown", MouseButtons.Right, Pixel(0.5, 0.1));
+                Mouse(view, "OnMouseDown", MouseButtons.Right, Pixel(view, 0.5, 0.1));
                 Assert.DoesNotContain(host.Bands, b => b.Selected);
             }
 
@@ -225,6 +250,79 @@
         }
 
         [Fact]
+        public void DraggingFollowsAChartResizedWhileOpen()
+        {
+            var host = Host();
+            var bell = host.Bands[0];
+            using (var gui = Gui(host, out var view))
+            {
+                var scale = new LogAxisScale(new DualGainSetting(-48, 48));
+                Drag(view, Pixel(view, scale.HzToPosition(1000), scale.DbToPosition(6)), Pixel(view, scale.HzToPosition(500), scale.DbToPosition(-12)));
+                AssertWithinPixel(scale.HzToPosition(500), scale.HzToPosition(bell.Frequency), Plot(view).Width);
+
+                // After the resize the handle is found at its new place and can be dragged back.
+                view.Size = new Size(1400, 600);
+                Drag(view, Pixel(view, scale.HzToPosition(bell.Frequency), scale.DbToPosition(bell.Gain)), Pixel(view, scale.HzToPosition(1000), scale.DbToPosition(6)));
+                AssertWithinPixel(scale.HzToPosition(1000), scale.HzToPosition(bell.Frequency), Plot(view).Width);
+                AssertWithinPixel(scale.DbToPosition(6), scale.DbToPosition(bell.Gain), Plot(view).Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(600, 240)]
+        [InlineData(900, 317)]
+        [InlineData(1400, 600)]
+        public void HandlesFollowTheMouseAtEveryChartSize(int width, int height)
+        {
+            var host = Host();
+            var bell = host.Bands[0];
+            using (var gui = Gui(host, out var view, new Size(width, height)))
+            {
+                // The target of -12 dB lies well inside the range, so no limit at an edge applies.
+                var scale = new LogAxisScale(new DualGainSetting(-48, 48));
+                Drag(view, Pixel(view, scale.HzToPosition(1000), scale.DbToPosition(6)), Pixel(view, scale.HzToPosition(500), scale.DbToPosition(-12)));
+                Assert.True(bell.Selected);
+                AssertWithinPixel(scale.HzToPosition(500), scale.HzToPosition(bell.Frequency), Plot(view).Width);
+                AssertWithinPixel(scale.DbToPosition(-12), scale.DbToPosition(bell.Gain), Plot(view).Height);
+
+                // The Q handle is sought from where the band really ended, not from the target.
+                double centre = scale.HzToPosition(bell.Frequency);
+                double level = scale.DbToPosition(bell.Gain);
+                Drag(view, Pixel(view, centre + LogAxisScale.ToReciprocal(bell.QFactor), level), Pixel(view, centre + LogAxisScale.ToReciprocal(4), level));
+                AssertWithinPixel(LogAxisScale.ToReciprocal(4), LogAxisScale.ToReciprocal(bell.QFactor), Plot(view).Width);
+
+                Mouse(view, "OnMouseDown", MouseButtons.Right, Pixel(view, 0.5, 0.1));
+                Assert.DoesNotContain(host.Bands, b => b.Selected);
+            }
+        }
+
+        [Theory]
+        [InlineData(600, 240)]
+        [InlineData(900, 317)]
+        [InlineData(1400, 600)]
+        public void ImageFollowsTheChartSize(int width, int height)
+        {
+            using (var gui = Gui(Host(), out var view, new Size(width, height)))
+            {
+                var image = (Bitmap)view.GetImage();
+                Assert.Equal(new Size(width, height), image.Size);
+                Func<Color, bool> red = c => c.R > 200 && c.G < 60 && c.B < 60;
+                Func<Color, bool> blue = c => c.B > 150 && c.R < 150 && c.G < 150;
+                // The thresholds grow with the chart; a width of 900 asks for 50 red samples.
+                Assert.True(Count(image, red) > width / 18, "summed curve");
+                Assert.True(Count(image, c => c.R == 255 && c.G == 255 && c.B == 255) > width * height / 30, "chart background");
+
+                // The curves peak where the mouse would look for the bell. Every pixel within 12 of
+                // that point is read; either colour will do, as the two curves nearly meet there.
+                var scale = new LogAxisScale(new DualGainSetting(-48, 48));
+                PointF peak = Pixel(view, scale.HzToPosition(1000), scale.DbToPosition(6));
+                var around = Enumerable.Range(-12, 25).SelectMany(dx => Enumerable.Range(-12, 25)
+                    .Select(dy => image.GetPixel((int)peak.X + dx, (int)peak.Y + dy)));
+                Assert.True(around.Any(c => red(c) || blue(c)), "curve at the bell's peak");
+            }
+        }
+
+        [Fact]
         public void ProgramShowsTheEqualizerInATabOfItsWindow()
         {
             // The window holds an empty TabControl before OpenEqualizer runs. The test expects the
